Tags created with only a name, and no model item, cannot be found again. Once the writer that made one lets go of the returned object, nothing in the tagged text can locate it. Writers that mark structural regions, such as the end of an HTML tag, have to keep their own fields to reach those regions later.

The tagged text should remember name-only tags by their name. A writer should be able to look one up, list every tag with that name, move to its start or end, and replace its text by name. Item-owned tags must keep working exactly as they do now.

Today the class keeps two things: the underlying TaggedText and an ItemTagHandler. The ItemTagHandler maps a model item and a tag name to a TextTag. The four-argument insertTag puts its tag into that table, so getTag(item, name) and replaceItemString can find it again. The three-argument insertTag creates the tag in the text, sets its Name and returns it, and that is all. Its comment says so openly: the tag is not recorded for any item, so getTag will never return it. The class has no other place where such a tag is kept.

That is a real gap in what this class is for. Its whole job is to let writers find regions again by name. One writer in the program calls the name-only overload for "HtmlTagEnd" and stores the result in a field of its own, m_htmlTagEnd. It has to do that because nothing else would hand the tag back. Every writer that wants a structural marker with no owning item has to repeat that bookkeeping, and the marker is lost once the field is gone.

What I want is a second lookup beside the item table. It covers name-only tags and is keyed by the name string. I will keep it in a System.Collections.Hashtable named m_namedTags. I write the type fully qualified, the same way the file writes System.String, so no new using line is needed. The constructor creates it next to m_tagTable.

I thought about pushing name-only tags into the existing ItemTagHandler with some placeholder item. That would quietly change what getTag(item, name) means. It would also rely on how ItemTagHandler treats a null or dummy item, which I would have to check, and I would rather not depend on it. A separate table keeps both meanings clean. getTag(item, name) still searches only item tags, and the new lookups search only name-only tags. I will add a short doc comment on getTag to say so. Then nobody expects one to see the other's tags.

Names are not unique in practice. A writer may insert the same marker name more than once into one text. So each hash entry holds an ArrayList of tags in the order they were inserted, not a single tag. Keeping only the latest tag would silently drop earlier ones. Refusing a duplicate would break a caller that today is allowed to insert as many same-named tags as it likes. getNamedTag(name) returns the first tag inserted under the name, or null if there is none. getNamedTags(name) returns all of them as a TextTag array in insertion order, and an empty array when there are none. hasNamedTag(name) is a simple test on top of getNamedTag. A private helper, findNamedTags, does the hash lookup for all three.

Null names need care. Today insertTag(start, end, null) is legal: it sets tag.Name to null and returns. Reading or writing a Hashtable with a null key throws ArgumentNullException. If I recorded every tag without a check, a call that works now would start throwing. So the name-only insertTag records the tag only when the name is not null. findNamedTags returns null for a null name, so lookups by null give null or an empty array instead of throwing. An unnamed tag is simply not findable by name, which is honest.

On top of the lookup I add the operations writers already use for item tags, so the two kinds of tag feel alike. gotoStartOfNamedTag and gotoEndOfNamedTag sit next to gotoStartOfTag and gotoEndOfTag and pass the first tag with that name to the TaggedText. replaceNamedString sits next to replaceItemString and mirrors it: it fetches the tag and calls m_taggedText.replaceText with the new string. When several tags share the name, these act only on the first one, and the doc comments say so. Replacing all of them in a loop looks tempting. But replacing one region shifts the tags after it, as the comment in replaceTextAt describes, and I do not want this method to depend on how that shifting works.

For a name that was never inserted, these three methods pass a null tag through, just as replaceItemString passes through whatever getTag returns. What happens then is decided by TaggedText in both cases. I considered throwing an ArgumentException with the name in it. That would make the named methods act differently from their item counterparts. Callers can already ask hasNamedTag first when they are unsure.

The internal insertTextTag also creates unrecorded tags, but it takes no name, so there is nothing to key it by. I leave it alone. I also leave the four-argument insertTag alone. Its tags go only into the item table, as now, so getNamedTag never returns an item tag, even one whose name matches.

Here is a concrete case. Suppose a writer calls insertTag(10, 20, "HtmlTagEnd") on a fresh text. Under the present code the tag comes back to the caller. After that, getTag(anyItem, "HtmlTagEnd") cannot return it, and no other member can reach it. Under the new code the same call returns the same tag, and getNamedTag("HtmlTagEnd") afterwards returns that very object. gotoEndOfNamedTag("HtmlTagEnd") gives the same position as gotoEndOfTag on it. If the writer then calls insertTag(30, 40, "HtmlTagEnd"), getNamedTag still returns the first tag. getNamedTags returns both in that order, and hasNamedTag("HtmlTagEnd") is true.

A second case covers the edges. insertTag(0, 5, null) returns a tag with a null Name before and after the change, and it does not throw. getNamedTag(null) returns null and getNamedTags(null) returns an empty array. getNamedTag("Missing") returns null and getNamedTags("Missing") returns a zero-length array, never null, so a caller can loop over the result without a check. For an item tag inserted with insertTag(0, 5, item, "Update"), getTag(item, "Update") finds it exactly as now, and getNamedTag("Update") returns null.

Callers see no change in behaviour. Every existing signature keeps its parameters and return type, and the three constants are untouched. The name-only insertTag still returns the tag it created with its Name set. The only difference is that the tag is now also remembered. The item-tag writers that call getTag and replaceItemString with "Item" and "Update" go through code that does not change. The writer that keeps its own m_htmlTagEnd field keeps working. It could later switch to getNamedTag, but that is that writer's own cleanup and not needed here.

The name-only insertTag comment says getTag will never return the tag, and the class summary speaks only of looking regions up by item and tag name. I will add to both, because neither says that name-only tags can be found by name. They will say that name-only tags are kept under their name and found with the named lookups.

A test should pin down several things. A name-only tag must come back from getNamedTag as the same object. Duplicates must be listed in insertion order, with the first returned by the single lookup. An unknown or null name must give null or an empty array and must not throw. insertTag with a null name must still not throw. Item tags and named tags must never show up in each other's lookups. A test should also check that replaceNamedString on a single named tag gives the same text as replaceText on that tag would, and that gotoStartOfNamedTag and gotoEndOfNamedTag match gotoStartOfTag and gotoEndOfTag for that tag.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wraps a TaggedText and records which model item owns each tag, so writers can look regions
-	/// up by item and tag name.
+	/// up by item and tag name. Tags inserted with a name only are kept under that name and can be
+	/// looked up by name alone.
 	/// </summary>
 	public class MetaModelItemTaggedText
 	{
@@ -24,12 +25,14 @@
 		// Private Members
 		private TaggedText m_taggedText;
 		private ItemTagHandler m_tagTable;
+		private System.Collections.Hashtable m_namedTags;
 		
 		// Constructors and init
 		public MetaModelItemTaggedText(System.String text):base()
 		{
 			m_taggedText = new TaggedText(text);
 			m_tagTable = new ItemTagHandler();
+			m_namedTags = new System.Collections.Hashtable();
 		}
 		
 		/// <summary>
@@ -45,24 +48,92 @@
 		
 		/// <summary>
 		/// Tags the range with a name only; the tag is not recorded for any item, so getTag will
-		/// never return it.
+		/// never return it. Unless the name is null, the tag is kept under its name in insertion
+		/// order and can be found with getNamedTag or getNamedTags.
 		/// </summary>
 		public virtual TextTag insertTag(int start, int end, System.String name)
 		{
 			TextTag tag = m_taggedText.insertTextTag(start, end);
 			tag.Name = name;
+			if (name != null)
+			{
+				System.Collections.ArrayList tags = findNamedTags(name);
+				if (tags == null)
+				{
+					tags = new System.Collections.ArrayList();
+					m_namedTags[name] = tags;
+				}
+				tags.Add(tag);
+			}
 			return tag;
 		}
 		
+		/// <summary>
+		/// Returns the tag recorded for the item under the name. Tags inserted with a name only
+		/// are not searched.
+		/// </summary>
 		public virtual TextTag getTag(IMetaModelItem item, System.String name)
 		{
 			return m_tagTable.getTag(item, name);
 		}
 		
+		/// <summary>
+		/// Returns the first tag inserted under the name with a name only, or null if there is none.
+		/// Tags recorded for an item are not searched.
+		/// </summary>
+		public virtual TextTag getNamedTag(System.String name)
+		{
+			System.Collections.ArrayList tags = findNamedTags(name);
+			if (tags == null || tags.Count == 0)
+			{
+				return null;
+			}
+			return (TextTag) tags[0];
+		}
+		
+		/// <summary>
+		/// Returns every tag inserted under the name with a name only, in insertion order.
+		/// Returns an empty array if there is none.
+		/// </summary>
+		public virtual TextTag[] getNamedTags(System.String name)
+		{
+			System.Collections.ArrayList tags = findNamedTags(name);
+			if (tags == null)
+			{
+				return new TextTag[0];
+			}
+			return (TextTag[]) tags.ToArray(typeof(TextTag));
+		}
+		
+		/// <summary>
+		/// Tells whether at least one tag was inserted under the name with a name only.
+		/// </summary>
+		public virtual bool hasNamedTag(System.String name)
+		{
+			return getNamedTag(name) != null;
+		}
+		
+		private System.Collections.ArrayList findNamedTags(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (System.Collections.ArrayList) m_namedTags[name];
+		}
+		
 		public virtual TextPosition gotoEndOfTag(TextTag tag)
 		{
 			return m_taggedText.gotoEndOfTag(tag);
 		}
+		
+		/// <summary>
+		/// Goes to the end of the first tag inserted under the name with a name only.
+		/// </summary>
+		public virtual TextPosition gotoEndOfNamedTag(System.String name)
+		{
+			return m_taggedText.gotoEndOfTag(getNamedTag(name));
+		}
 		internal virtual TextTag insertTextTag(int offsetStart, int offsetEnd)
 		{
 			return m_taggedText.insertTextTag(offsetStart, offsetEnd);
@@ -102,11 +173,29 @@
 		}
 		
 		/// <summary>
+		/// Goes to the start of the first tag inserted under the name with a name only.
+		/// </summary>
+		public virtual TextPosition gotoStartOfNamedTag(System.String name)
+		{
+			return m_taggedText.gotoStartOfTag(getNamedTag(name));
+		}
+		
+		/// <summary>
 		/// Replaces the string for the member that is identified by the tag name passed in, with the new string.
 		/// </summary>
 		public virtual void  replaceItemString(IMetaModelItem item, System.String tagName, System.String newString)
 		{
 			TextTag tag = getTag(item, tagName);
+			m_taggedText.replaceText(tag, newString);
+		}
+		
+		/// <summary>
+		/// Replaces the string of the first tag inserted under the name with a name only, with the new string.
+		/// Other tags with the same name are left as they are.
+		/// </summary>
+		public virtual void  replaceNamedString(System.String tagName, System.String newString)
+		{
+			TextTag tag = getNamedTag(tagName);
 			m_taggedText.replaceText(tag, newString);
 		}
 
